At the end of a run, each player rolls every drop slot of the level. The only rule against repeats is that a slot cannot give the same rune as the slot just before it. A player can therefore still get the same rune twice from one run, for example from the first and third slots. Each player should get a given rune at most once per run, and other players' rolls must not be affected. Rolls must stay reproducible, so rerolling the same run gives the same awards.

RollRunDrops first works out the per-slot award chances from the level, the spent difficulty, the elite and boss kill counts, the number of qualified rune types and whether any rune has weight at all. It then walks the players in peer order. For each player it walks the slots. RuneDropPolicy.SlotAwards decides whether a slot pays out. EvolvingDungeonCatalog.WeightedRuneRoll then picks a rune from the shared _runeWeights array, seeded from the run, the player entity and the slot, and given the previous slot's rune so that rune is skipped. Each award is appended, and previous is set to that rune.

The only thing that stops repeats is the previous argument, and it covers one slot back. The comment above the method says exactly that: a slot never repeats the previous slot's rune. For any level with three or more drop slots, a player can walk away with the same rune from slots 0 and 2. Nothing in the method remembers what the player already received beyond that single value.

I want each rune to be awarded at most once per player per run. The slot chances, the per-slot seeds and the player order should stay as they are. The outcome must also stay deterministic. The code relies on a reroll of the same run giving the same result, so the fix cannot bring in any new randomness or depend on state outside the roll.

The simplest way to exclude runes a player already has is to stop them from being rollable at all. _runeWeights is an array indexed by rune kind minus one: RecalculateRuneWeights fills index i from RuneRequirementsMet(index + 1), and each award casts the rolled value straight to RuneKind. WeightedRuneRoll probably uses the same mapping and returns the kind, not the index. Setting a weight to zero at rune - 1 should therefore remove that kind from later rolls for that player. _runeWeights is shared run state, and RecalculateRuneWeights rebuilds it whenever the editor or travel code changes the stages. So I must not zero entries in place. Each player gets a private copy made with ToArray at the start of their slot loop, and only the copy is changed.

I considered widening the exclusion another way: keep rolling a slot until it gives a rune the player doesn't have yet. That needs a retry loop with extra seeds. It also stops being a single weighted draw, and it could spin when every weighted rune is already taken. Striking entries from the weights keeps one roll per slot and keeps the existing seeding. It also lets the weighted helper do what it already does: choose among what is left.

The previous argument stays. Once the previous rune's weight is zeroed it no longer adds anything, but passing it costs nothing and keeps the helper's own exclusion in force. After an award, previous still updates exactly as before. The existing comment that a roll of 0 leaves the previous rune unchanged remains true.

One edge case matters. After enough awards, every entry in a player's copy can be zero. I don't want to find out what WeightedRuneRoll does with an all-zero table. It probably returns 0, but that still has to be checked, and it might divide by a zero total. So right after striking a rune, I check whether any weight above zero remains, using the same weight > 0 test the method already applies to _runeWeights, and break out of that player's slot loop if none does. The skipped slots could not have awarded anything anyway.

Here is an example. Say only kinds 2 and 5 carry weight, the level has three slots, and all three pass SlotAwards for some player. Assume the roll only picks kinds with positive weight. Today, slot 0 might give 2, slot 1 must give 5 because 2 is excluded, and slot 2 excludes only 5, so it gives 2 again. The player receives 2, 5, 2. With the change, slot 0 gives 2 and strikes it, slot 1 gives 5 and strikes it, the copy is now empty, and the loop ends. The player receives 2 and 5.

A second example: only kind 3 has weight. Today, slot 0 gives 3. Slot 1 excludes 3, so it presumably rolls 0 and awards nothing. Slot 2 still excludes 3, because a roll of 0 leaves previous unchanged, so it awards nothing either. With the change, the player gets a single 3 and the loop stops after slot 0.

Some things stay as they are. qualifiedRuneTypes and the chances array come from the rune requirements and the untouched _runeWeights, so each player's slot chances don't move. The attempt id is still one per player. Because every player starts from a fresh copy, what one player received never shapes another's pool. Determinism holds, since the copy and the strikes depend only on earlier rolls that are themselves deterministic. Individual awards from slot 1 onward can differ from today, because they are drawn from a smaller pool. That is the requested difference, and the awards array keeps the same shape and ordering rules.

The comment above the method needs rewording, because it will now describe a stronger rule than the one it states. I also want short comments at the copy and at the strike that explain why the copy is per player and why the loop may end early. No caller changes. The Hazards code still stores the returned array the same way, and the method keeps its signature.

A test should build a run with two qualified rune types and enough awarding slots. It should check that every player's awards have pairwise distinct kinds and that there are at most two per player. It should check that a second roll of the same run id returns the same kinds in the same slots. With two players, the second player's pool should not lose anything the first player received. With a single weighted type, a player should get exactly one award even when several slots pass.

@@ -247,7 +247,7 @@
     private int RuneRequirementsMet(int runeKind) =>
         DungeonRuneRequirements.CountMet((RuneKind)runeKind, EditorValues(_evolvingBlueprint.Stages));
 
-    // Each player rolls every drop slot of the level once; a slot never repeats the previous slot's rune.
+    // Each player rolls every drop slot of the level once; a player never receives the same rune twice in one run.
     private RuneDropAward[] RollRunDrops(uint serverTick)
     {
         int qualifiedRuneTypes = Enumerable.Range(0, _runeWeights.Length)
@@ -266,6 +266,9 @@
         {
             var attemptId = Guid.NewGuid();
             uint playerEntityId = PlayerEntityId(player.PeerId);
+            // Each player rolls against a private copy of the weights, so a rune already awarded
+            // to them can be struck out without touching the shared weights or the next player.
+            var weights = _runeWeights.ToArray();
             ushort previous = 0;
             for (int slot = 0; slot < chances.Length; slot++)
             {
@@ -273,11 +276,15 @@
                 // same run gives the same result.
                 if (!RuneDropPolicy.SlotAwards(RunId, playerEntityId, slot, chances[slot])) continue;
                 ushort rune = EvolvingDungeonCatalog.WeightedRuneRoll(
-                    RuneDropPolicy.SelectionSeed(RunId, playerEntityId, slot), _runeWeights, previous);
+                    RuneDropPolicy.SelectionSeed(RunId, playerEntityId, slot), weights, previous);
                 // A roll of 0 gives no rune and leaves the previous rune unchanged.
                 if (rune == 0) continue;
                 awards.Add(new RuneDropAward(player.PeerId, attemptId, RunId, (byte)slot, (RuneKind)rune));
                 previous = rune;
+                // Strikes the awarded rune from this player's pool. Once nothing is left to roll,
+                // the remaining slots cannot award anything.
+                weights[rune - 1] = 0;
+                if (!weights.Any(weight => weight > 0)) break;
             }
         }
         return awards.ToArray();
